When the progress map opens with its scroll animation, the player has to sit through the opening pause and the whole scroll before the map settles, every time. Pressing the screen does nothing to hurry it. Let a press anywhere take the map straight to where the scroll would have ended, with the target node still bouncing and whatever normally follows the scroll still happening. It should be on by default, with a way to turn it off on the prefab, and the prefab should be able to show an optional prompt while skipping is possible.

The scroll lives in DoNodePosAnimation, a coroutine that takes a start and an end. It jumps to the start, yields a single WaitForSeconds for NextPrizeAnimWaitSeconds, waits for loading to clear, then interpolates toward the end over NextPrizeAnimTimeSeconds. With the defaults of 0.5 and 1.2 that is about 1.7 seconds, more if the nodes are still being created. Nothing in that sequence looks at input, so a player who has seen it many times has no way past it.

The scroll loop also calls JumpToNode on every pass. I expect that to write the scroll position each time, so a player who starts dragging early is probably overruled until timePassed reaches 1. A press is therefore a good signal: it is both the natural impatient gesture and the first part of a drag. If the press finishes the animation, the loop stops calling JumpToNode and the map is left to the player.

The obvious shortcut is to stop the coroutine and jump to the end from outside. I don't want that, because the tail of this same coroutine calls PostTutorialDialog.ShowIfAppropriate and, if a dialog comes back, adjusts canvases and particle systems around it. Stopping early would lose that step or force me to duplicate it. It is safer to let the coroutine run to its normal finish and only shorten the time it takes to get there. Setting timePassed to 1 does exactly that: Lerp returns end, JumpToNode runs once with the bounce, the frame yields, and the loop condition fails as usual.

The pause needs a different shape, since one WaitForSeconds cannot be cut short from inside. I replace it with a loop that yields a frame at a time, checks for a press and compares Time.time with a deadline. Time.time follows the time scale just as WaitForSeconds does, so an untouched pause lasts as long as before, give or take a frame. I make it a do-while so that at least one frame always passes, even with the wait set to 0. That matters for input too: if something opens the map in the very frame of a press, that press is not taken for a request to skip.

Take a scroll from node 12 to node 9, with the nodes loaded and the default timings. A press 0.1 seconds into the pause is ignored at present; the map stays at 12 until the pause ends and then glides down for 1.2 seconds. With the new lines that press sets skipped, the pause loop ends, the loading loop has nothing to wait for, and the first pass of the scroll loop puts current at 9 and bounces that node in the same frame.

Now take the same scroll with a press 0.3 seconds after it starts moving. At present timePassed is 0.25, so current is 11.25 and the map carries on drifting. With the new lines the pass that sees the press sets timePassed to 1 and current to 9. Nodes between those positions don't get their passing bounce, which is what skipping should mean. Without a press the computation is the one used now, including the overshoot past 1 that Lerp clamps.

Loading is the awkward case. The loop that waits on loading has to stay, because the final bounce wants the node items to exist. I remember a press made during that wait, or during the pause before it, and apply it as soon as loading is done. So skipping never bypasses loading; it only removes the pause and the glide. A player pressing that early may see a short delay before the jump, which I accept over moving to a half-built map.

For detection I poll Input.GetMouseButtonDown(0) inside the coroutine. Unity reports the first touch as mouse button 0 by default, so this covers phones and the editor alike. I considered an Update method, but the base class may have its own and I would rather not risk hiding it. A pointer handler on the dialog is the other option, but buttons and other handlers under the finger would probably swallow the event first. Polling means a press on any control counts as well, which fits "press anywhere", and the control still receives its own event.

Two public fields join the existing timing ones: AllowScrollSkip, true by default, and SkipHint, an optional object for a prompt. Init hides the hint, the coroutine shows it when the animation begins, and it is hidden again right after the scroll loop. That last point has to come before the canvas and particle collection, so the hint is not among the objects switched back on when the follow-up dialog closes. Prefabs with no hint assigned simply show none, and with skipping off the hint never appears.

No public method changes its signature, so RaceTab, MainMenu and the other openers keep compiling and get the same return values; what they notice is that the animation can now be cut short. A test should pin that a press during the pause and one during the glide both end on the target node, that the post-tutorial step still runs after a skip, and that with AllowScrollSkip off a press changes nothing. It is also worth checking that a press while loading takes effect only once the nodes exist.

@@ -12,6 +12,7 @@
 
 /// <summary>
 /// Scrolling map of progress nodes that animates toward the current or next prize node when opened.
+/// The player can press anywhere to skip that animation to its end.
 /// </summary>
 public class MapMetaDialog : OrcaDialog
 {
@@ -31,6 +32,10 @@
 	public float NextPrizeAnimWaitSeconds = 0.5f;
 	// How long to animate node position for.
 	public float NextPrizeAnimTimeSeconds = 1.2f;
+	// Whether a press anywhere skips the node position animation to its end.
+	public bool AllowScrollSkip = true;
+	// Optional prompt, only visible while the animation can be skipped.
+	public GameObject SkipHint;
 
 	/// <summary>
 	/// These static flags outlive dialog instances. QueueShow sets them, and ShowIfQueued consumes
@@ -106,6 +111,8 @@
 
 	private void Init()
 	{
+		// Stays hidden unless a node position animation starts.
+		SetSkipHintVisible(false);
 		StartCoroutine(PopulateNodes());
 	}
 
@@ -315,15 +322,26 @@
 	private IEnumerator DoNodePosAnimation(float start, float end)
 	{
 		float current = start;
+		bool skipped = false;
 
 		JumpToNode(current);
+		SetSkipHintVisible(true);
 		// The pause runs first, then the wait for loading, so the pause may overlap node creation.
-		yield return new WaitForSeconds(NextPrizeAnimWaitSeconds);
-
-		// Ensure we're not still loading.
+		// It is polled frame by frame so that a press can end it early. At least one frame always
+		// passes, so a press that opened this dialog doesn't count as a skip.
+		float waitUntil = Time.time + NextPrizeAnimWaitSeconds;
+		do
+		{
+			yield return null;
+			skipped = IsScrollSkipPressed();
+		}
+		while (!skipped && Time.time < waitUntil);
+
+		// Ensure we're not still loading. A skip can't bypass this, but it is remembered.
 		while (loading)
 		{
 			yield return new WaitForEndOfFrame();
+			skipped = skipped || IsScrollSkipPressed();
 		}
 
 		float time = Time.time;
@@ -333,10 +351,16 @@
 			// timePassed can pass 1 on the last frame; Lerp clamps it, so the scroll ends exactly
 			// on end.
 			timePassed = (Time.time - time) / NextPrizeAnimTimeSeconds;
+			if (skipped || IsScrollSkipPressed())
+			{
+				// Go straight to the last step, so the end node still bounces.
+				timePassed = 1;
+			}
 			current = Mathf.Lerp(start, end, timePassed);
 			JumpToNode(current, true);
 			yield return new WaitForEndOfFrame();
 		}
+		SetSkipHintVisible(false);
 
 		// Check to see if we need to do a post tutorial win and do it.
 		var dlg = PostTutorialDialog.ShowIfAppropriate();
@@ -363,6 +387,23 @@
 					part.gameObject.SetActive(true);
 				}
 			};
+		}
+	}
+
+	/// <summary>
+	/// True during the frame in which the player presses anywhere, if skipping is allowed. Unity
+	/// reports the first touch as mouse button 0, so this covers touch screens too.
+	/// </summary>
+	private bool IsScrollSkipPressed()
+	{
+		return AllowScrollSkip && Input.GetMouseButtonDown(0);
+	}
+
+	private void SetSkipHintVisible(bool visible)
+	{
+		if (SkipHint != null)
+		{
+			SkipHint.SetActive(visible && AllowScrollSkip);
 		}
 	}
 
